Opening a simulation by name can fall back on only one import file. If that file holds no simulation, the call fails with "simulation '' unexpected when import 'Plant'", which names no file and reads like a name mismatch. Callers should be able to give several import files in order of preference and get the simulation from the first one that holds it. An import with the wrong name must still fail at once. When no file yields a name, the error should list the files tried, for the existing single-file call too. Each attempt should appear in the log.

The existing public call takes one simulation name and one file name, starts the async chain and blocks on its result. The chain first tries to open the simulation by name and returns that name if it succeeds. Otherwise it makes exactly one import attempt and compares the returned name with the requested one. A caller who keeps a simulation in more than one place, say a local copy and a shared one, has to wrap the whole call in a loop and work out from an exception whether to go on.

That exception does not help with the decision. An import that finds no simulation comes back as an empty string, and the only check after it is the name comparison. With the name "Plant" and the file "a.sim" holding nothing, the comparison sets "" against "Plant", fails, and throws "simulation '' unexpected when import 'Plant'". The same exception type and sentence serve an import that really returns the wrong name, such as "Mixer". The two cases need different reactions: the first should move on to another file, while the second should stop.

The pieces for telling them apart already exist. Import logs the file name, calls ImportSimulation and treats a null or empty result as "nothing there", logging that it was unable to open the simulation and returning an empty string. The open-or-import chain goes straight to ImportSimulation and so skips both the log entries and the null handling. I want the chain to go through Import for every candidate, because its contract, a name or an empty string and never null, is exactly what a search over several files needs.

For the public surface I add a separately named method that takes a sequence of file names, and let the existing method hand it a one-element array. An overload under the same name is tempting, but a call with a literal null as the file argument would become ambiguous between a string and a sequence. Appending a params array to the existing signature would suit source callers but changes the method for anything already compiled against it. A separate name avoids both problems, and the existing signature stays as it is.

The new method copies the sequence into a list before the chain starts. The names are needed twice, once for the search and once for the error text, and a lazily produced sequence should not be walked twice with possibly different results. The copy also means that changes the caller makes to its own collection cannot disturb the search. A null sequence fails in that copy, on the calling thread and before any simulation is opened, so that exception is not wrapped in an AggregateException. Failures inside the chain still are, because the method still reads the task's Result.

Inside the loop the order of the checks matters. An empty name means the candidate held nothing, so the loop continues. A name that differs from the requested one throws immediately, with the same text as today. I do not want to continue in that case: the manager has by then accepted an import, and trying further files would probably pile a second simulation on top of an unwanted one while hiding a wrongly named file. The comparison still ignores case, so "plant" is accepted for "Plant" and returned in the spelling the import gave.

Take "Plant" with "a.sim" and "b.sim", where the name cannot be opened, "a.sim" holds nothing and "b.sim" yields "plant". Today a caller can pass only "a.sim" and gets the misleading exception. With the new method the first attempt gives an empty string, the second gives "plant", and "plant" is returned. If "b.sim" is empty as well, the message is "simulation 'Plant' could not be opened and no simulation was found in: a.sim, b.sim". The single-file call with "a.sim" alone ends with the same sentence listing only that file.

A few edge cases shift for the existing call. If the manager returns null from the import, the present comparison calls Equals on null and dies with a NullReferenceException; now it counts as a file without a simulation. If the requested name is itself empty, an empty import result currently passes the comparison and is returned as success; now it is a failure. An empty sequence still tries to open by name, and if that fails the error simply ends with an empty list. The single-file call also starts writing the import log entries, so it now needs a working log on the context, which I expect every real caller to have.

Errors other than a missing simulation should not be swallowed by the search. ImportSimulation filters on the message text, and anything that does not match leaves the method and ends the whole search, which I think is right for a broken connection or a corrupt file. The comment there should say so, since the empty name now has a second meaning as the signal to try the next candidate. The header comment also has to change, because it speaks of one file and one synchronous call.

Tests can use a small fake manager whose OpenSimulation and ImportSim return prepared tasks. They should pin down that no import happens when opening succeeds, that files are tried in the given order, and that the search stops at the first file with a matching name. A wrong name from the first file must throw without a request for the second. The all-empty case should check that the inner InvalidOperationException lists every file, and a null import result should go the same way. The single-file call deserves its own check of the new message.

@@ -1,9 +1,11 @@
 /*
  * Opens a simulation by name through a dynamic simulation manager and, if that simulation is
- * missing, imports it from a file and checks the imported name. The public synchronous call blocks
- * on this async chain. Field values are forwarded as text to the client updater.
+ * missing, imports it from the first candidate file that holds a simulation and checks the
+ * imported name. The public synchronous calls block on this async chain. Field values are
+ * forwarded as text to the client updater.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using RtsTaskCommon;
@@ -25,24 +27,42 @@
 
   public string OpenImportSimulation(dynamic sm, string simName, string simFilename)
   {
-    Task<string> task = OpenImportSimulationAsync(sm, simName, simFilename);
+    return OpenImportSimulationFromAny(sm, simName, new[] { simFilename });
+  }
+
+  // Opens simName or, if it is missing, imports it from the first of simFilenames that holds a
+  // simulation. The files are tried in the given order. A file that yields a simulation with
+  // another name ends the search with an exception, and so does running out of files.
+  public string OpenImportSimulationFromAny(dynamic sm, string simName, IEnumerable<string> simFilenames)
+  {
+    // The names are read once here, because both the search and its error message need them.
+    List<string> candidates = new List<string>(simFilenames);
+    Task<string> task = OpenImportSimulationAsync(sm, simName, candidates);
     // Result blocks the calling thread until the chain completes, and any exception from it
     // arrives wrapped in an AggregateException.
     return task.Result;
   }
-  private async Task<string> OpenImportSimulationAsync(dynamic sm, string simName, string simFilename)
+  private async Task<string> OpenImportSimulationAsync(dynamic sm, string simName, IReadOnlyList<string> simFilenames)
   {
     bool result = await OpenSimulation(sm, simName);
     if(result)
       return simName;
     else 
     {
-      string res = await ImportSimulation(sm, simFilename);
-      // The comparison ignores case, so an import returning "plant" for the name "Plant" passes,
-      // while an empty result from a missing file throws.
-      if(!res.Equals(simName, StringComparison.OrdinalIgnoreCase))
-        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "simulation '{0}' unexpected when import '{1}'", res, simName));
-      return res;
+      foreach(string simFilename in simFilenames)
+      {
+        string res = await Import(sm, simFilename);
+        // An empty name means that this file held no simulation, so the next one gets its turn.
+        if(res.Length == 0)
+          continue;
+        // The comparison ignores case, so an import returning "plant" for the name "Plant" passes.
+        // Any other name throws at once: that simulation is already imported, and trying further
+        // files would only hide the wrong one.
+        if(!res.Equals(simName, StringComparison.OrdinalIgnoreCase))
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "simulation '{0}' unexpected when import '{1}'", res, simName));
+        return res;
+      }
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "simulation '{0}' could not be opened and no simulation was found in: {1}", simName, string.Join(", ", simFilenames)));
     }
   }
   private async Task<string> Import(dynamic sm, string simFilename)
@@ -50,6 +70,7 @@
     ctx.Log.Information("Importing simulation: {0}", simFilename); 
 
     string res = await ImportSimulation(sm, simFilename);
+    // A null name is reported as empty too, so the search only has to check for an empty one.
     if(string.IsNullOrEmpty(res))
     {
       ctx.Log.Information("Unable to open simulation {0}", simFilename); 
@@ -75,7 +96,8 @@
   {
     try
     {
-        // The same message filter turns a missing simulation into an empty name.
+        // The same message filter turns a missing simulation into an empty name, which lets the
+        // search go on to the next file. Other errors propagate and end the search.
         string res = await sm.ImportSim(simName);
 
         return res;
